The theme editor only fits itself to the preset list when its own Add or Delete button is pressed. If the same list changes any other way, for example from the main window while the editor is open, the window keeps its old size. Its width also grows without limit, so with many presets the left edge ends up off screen. Moving the taskbar or changing the work area leaves the window stranded. The editor should stay sized to its presets, stay within the work area, and stay in the bottom-right corner, whatever causes the change.

Today `ResizeToContent` computes the width as 97 per preset plus 52. It then sets `Left` and `Top` from `SystemParameters.WorkArea`, so the window's right and bottom edges line up with the work area. It runs from the list constructor and from the two button handlers, right after `NewPreset` or `Presets.Remove`. Nothing else triggers it.

There are three gaps. First, the list the editor shows is the caller's own collection. The main window passes `Settings.DisplayCharts` straight in, and the constructor comment says adding and removing here changes that same collection. The reverse also holds: anything else that changes that collection changes what the editor shows. The editor never learns about it, though, so the item count and the window width drift apart. Second, the width has no upper bound. Third, the position is fixed once, when the window opens or a button is pressed, and the work area can change later.

The obvious fix would be more direct `ResizeToContent()` calls in more places, but those places live outside this window and would all have to remember to call it. `ObservableCollection` already raises `CollectionChanged` for every add, remove, replace, move and reset. Listening to that event covers the buttons and every outside change with one hook. So I will subscribe to it, and take the explicit calls out of `Button_Click` and `Button_Click_1`. Leaving them in would resize twice per click. That is harmless but muddles which path is responsible. For the work area, WPF raises `SystemParameters.StaticPropertyChanged` with the property name. I will react only when that name is `WorkArea`, so unrelated parameter changes do not move the window.

Both subscriptions need cleanup, which is the part I must not skip. The collection is a settings object that outlives the editor, and `StaticPropertyChanged` is a static event. Either one would keep a closed editor alive and keep calling `ResizeToContent` on it. I will unsubscribe in an `OnClosed` override before calling the base method. Both constructors call one helper to attach the handlers, so the two paths cannot drift apart. The parameterless constructor gets the subscriptions but still no initial `ResizeToContent`, so it looks the same as today until its empty list changes. Calling it there would shrink the window to 52 wide from the start, and that is not part of this change.

For the bound, I clamp the computed width to the work area width with `Math.Min`. I also reduce `Height` to the work area height when the window is taller, so `Top` cannot go above the work area either. The height is only reduced, never enlarged, because the window's own height is otherwise left to whatever the layout sets. If `Height` is NaN, the comparison is false and nothing changes, as before. When the width is clamped, the items will probably not all fit. Whether the presets panel scrolls is decided in the markup, and I still have to check that. Even without scrolling, a window whose left edge and title bar stay on screen is better than one pushed past the screen edge.

A worked example helps. Take a work area of 1920 by 1040 at the origin. With 3 presets, the width is 97 × 3 + 52 = 343 both now and after the change, and `Left` is 1920 − 343 = 1577. With 25 presets, the current code sets the width to 97 × 25 + 52 = 2477 and `Left` to 1920 − 2477 = −557, so more than a fifth of the window, including its left part, is off screen. With the clamp, the width becomes 1920 and `Left` becomes 0.

A second example is an outside change. The editor is open on 3 presets at width 343, and the main window appends one to `Settings.DisplayCharts`. Today the new item appears in the list, but the width stays 343. After the change, `CollectionChanged` fires and the width becomes 97 × 4 + 52 = 440, with `Left` at 1480 in the same work area.

Two smaller points. `CollectionChanged` is raised on the thread that changes the collection. The settings are probably only changed from the UI thread, and I am not adding dispatching for a case the program does not seem to have. `ThemePreset.Presets` also has a public setter, so replacing the whole collection object later would bypass the subscription. Only the constructor assigns it in this window, and the handler is attached after that assignment, so this is consistent with how the class is used now. The new handlers need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `System.ComponentModel` for `PropertyChangedEventArgs`, so both imports join the list.

A test should construct the editor with a collection of 3 presets and check that the width is 343. It should add an item to the same collection from outside the window and check that the width is 440. With enough items to exceed the work area width, `Width` should equal the work area width and `Left` should equal the work area's left edge. After `Close`, modifying the collection should no longer touch the window; a counter on `ResizeToContent` calls or a check that `Width` no longer changes shows this. The button paths should still give exactly one resize per click.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +25,14 @@
     {
         public void ResizeToContent()
         {
-            // Width grows linearly with the preset count: 3 presets give 97 × 3 + 52 = 343.
-            Width = (97 * themePreset.Presets.Count) + 52;
             var res = System.Windows.SystemParameters.WorkArea;
-            // Aligns the right and bottom edges with the work area, using the window's current
-            // Height.
+            // Width grows linearly with the preset count: 3 presets give 97 × 3 + 52 = 343. It is
+            // capped at the work area width so the left edge never ends up off screen.
+            Width = Math.Min((97 * themePreset.Presets.Count) + 52, res.Width);
+            if (Height > res.Height)
+                Height = res.Height;
+            // Aligns the right and bottom edges with the work area, using the window's Height,
+            // reduced to the work area height when the window is taller.
             Left = res.Right - Width;
             Top = res.Bottom - Height;
         }
@@ -43,6 +48,7 @@
             // changes that same collection.
             themePreset = new ThemePreset() { Presets = presetsList };
             presets.DataContext = themePreset;
+            AttachHandlers();
             ResizeToContent();
         }
 
@@ -50,6 +56,37 @@
         {
             InitializeComponent();
             presets.DataContext = themePreset;
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Keeps the window fitted to the presets whenever the list changes, from the buttons or
+        /// from the caller that owns the collection, and whenever the work area changes.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            themePreset.Presets.CollectionChanged += Presets_CollectionChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        }
+
+        private void Presets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ResizeToContent();
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+                ResizeToContent();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The collection outlives this window and the system event is static, so both
+            // subscriptions are dropped to let the closed editor go.
+            themePreset.Presets.CollectionChanged -= Presets_CollectionChanged;
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            base.OnClosed(e);
         }
 
         public class ThemePreset : ChangesNotifier
@@ -69,8 +106,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The CollectionChanged handler resizes and repositions the window.
             themePreset.NewPreset();
-            ResizeToContent();
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -79,7 +116,6 @@
             // one removed.
             var preset = (BitmapOutput.DrawPreset)((Button)sender).DataContext;
             themePreset.Presets.Remove(preset);
-            ResizeToContent();
         }
     }
 }
